When a battle mission is started fresh, the top panel gets the countdown that ends first among the win and loss objectives. When the same mission is restored from saved data, no countdown is set up at all, so a player who loads a timed mission cannot see how long is left. Restoring a mission should show the countdown that ends first, chosen by the same rules as a fresh start. Timers whose objectives were already complete in the save must not be picked. Existing saves must keep loading, and fresh starts must behave as they do now.

A mission can come to life in two ways. The parameterless Activate starts both goals, gets back a timer candidate from each and calls InitUI on the one with fewer seconds left. The restoring path ends in LoadCurrent, which calls win.Activate(r) and then loss.Activate(r) and does nothing more. The summary above the byte array overload says so openly: unlike Activate, it sets up no timer UI. That difference is what I want to remove.

The cause is easy to locate. On a fresh start, ActivateGoals treats each objective as a possible ITopPanelTimer right after activating it and carries the best one through a ref parameter. On a restore, the three loops in the goal's LoadCurrent only hand the reader to each objective. The goal's Activate(BinaryReader) returns void, so even a caller that wanted to show a timer has nothing to work with. The information is lost at the lowest level and never reaches the mission.

I therefore let the restore path report a timer the same way the fresh path does. The goal's Activate(BinaryReader) returns an ITopPanelTimer, its LoadCurrent collects the candidate while reading, and the mission's LoadCurrent passes both results on to be shown. Changing void to a return value is compatible in source: a call that ignores the result still compiles as it stands.

One alternative is to scan the objective lists again after loading, in a separate pass from the mission. That would duplicate the walk over the OR, AND and NOT lists outside the goal, which already owns that order. Another is to save which timer was on display, but that means a new field in the record and a new version number. The restored objectives already carry what is needed, so I prefer to derive the choice from them.

The choosing rule exists twice today. Inside ActivateGoals it is a single condition covering null, DisableUI and LeftSeconds. At mission level it is a nest of branches for the cases where one or both goals offer a timer. A restore would need both again, which would make four copies. I put the rule into one helper, EarlierTimer, and let both levels and both paths use it, so a loaded mission and a fresh one cannot drift apart.

EarlierTimer keeps the comparison exactly as it is. A null candidate, or one whose UI is disabled, leaves the current choice alone. A candidate replaces the current one only when nothing has been chosen yet or when the current one has strictly more seconds left. On a tie the earlier timer stays, and at mission level the win timer goes in first, so the win goal still prevails when both have equal time.

There is one small difference at mission level. The old branches do not look at DisableUI again for the loss timer, whereas the helper does. That timer has just passed the same test inside the goal, so the answer can differ only if the property changes between two consecutive reads during activation. I accept that in exchange for a single rule.

A restore has a case that a fresh start normally lacks: an objective may already be complete in the save. Its timer probably reports zero seconds or less, and the fewest seconds rule would then choose it over one that is still running. So the restoring loop offers an objective as a candidate only when its State is not Complete after its record has been read. I leave this filter out of ActivateGoals, because a fresh start should choose exactly what it chooses now.

Take a mission whose win goal has a timer with 600 seconds left and whose loss goal has one with 300, both with their UI enabled. A fresh start compares 600 with 300 and calls InitUI on the loss timer. Restoring the same state today reads both goals and returns with no InitUI call from the mission. With the new code the restore gets the two candidates, sees that 600 is greater than 300 and initialises the loss timer as well.

Now take a saved win goal whose OR list holds a completed timer at 0 seconds followed by an incomplete one at 120, with no timer in the loss goal. Without the completion check the first would be chosen and would stay, since 0 is not greater than 120. With the check the first is never offered, the second becomes the candidate, and the null from the loss goal leaves it in place. The player gets the 120 second countdown.

The record must be consumed exactly as before. The version number comes first, then the three counts with their mismatch exceptions, then the OR, AND and NOT entries in that order, each objective reading its own part. The new loop calls Activate(r) on every objective, including completed ones, because the completion test comes after the read. Nothing about the stored layout changes, so existing saves remain readable.

Timing also matters. LeftSeconds is read immediately after an objective is restored, just as it is read immediately after activation on a fresh start. The timer is shown only once both goals are loaded, so a record that throws halfway leaves the panel untouched by the mission. It also happens before the game object is enabled, which is the order the fresh start uses. If no goal offers a timer, as with goals built from empty lists, ShowTimer does nothing.

Two things outside this code still have to be checked. An objective might set up its own panel display when it restores itself, in which case InitUI would run twice for it, which is probably harmless but worth confirming. LeftSeconds might also depend on the battle clock, which could be restored after the mission. A shared clock would probably shift all timers equally and leave their order alone, but the displayed value should be looked at once in a loaded battle.

Tests should pin the choice on both paths with fake timer objectives: loss earlier than win, equal times going to win, a disabled timer being ignored, and no timer at all causing no InitUI call. For the restore they should add a completed timer beside a running one and assert that only the running one is initialised. A round trip through GetData and the restoring Activate would also show that every objective's record is still read in order. Finally, the summaries have to change along with the code, since the remark that a restore sets up no timer UI would no longer be true.

@@ -107,13 +107,7 @@
 			{
 				MissionGoal.Base obj = searchArray[j];
 				obj.Activate();
-				ITopPanelTimer topPanelTimer = obj as ITopPanelTimer;
-				// Keeps the timer with the fewest seconds left among those whose UI is not
-				// disabled; on a tie the earlier one stays.
-				if (topPanelTimer != null && !topPanelTimer.DisableUI && (timerToDisplay == null || timerToDisplay.LeftSeconds > topPanelTimer.LeftSeconds))
-				{
-					timerToDisplay = topPanelTimer;
-				}
+				timerToDisplay = EarlierTimer(timerToDisplay, obj as ITopPanelTimer);
 			}
 		}
 
@@ -134,23 +128,22 @@
 		}
 
 		/// <summary>
-		/// Restores from a record made by Write; only version 0 is read, and any other version
-		/// throws.
+		/// Restores from a record made by Write and returns the timer objective to show, or null if
+		/// there is none. Only version 0 is read, and any other version throws.
 		/// </summary>
-		public void Activate(BinaryReader r)
+		public ITopPanelTimer Activate(BinaryReader r)
 		{
 			ushort num = r.ReadUInt16();
 			switch (num)
 			{
 			case 0:
-				LoadCurrent(r);
-				break;
+				return LoadCurrent(r);
 			default:
 				throw new Exception("Not supported save version " + num);
 			}
 		}
 
-		private void LoadCurrent(BinaryReader r)
+		private ITopPanelTimer LoadCurrent(BinaryReader r)
 		{
 			// The counts must match the scene's lists, because each saved entry is applied by
 			// position.
@@ -169,17 +162,28 @@
 			{
 				throw new Exception("NOT objectives count changed");
 			}
-			for (int i = 0; i < num; i++)
-			{
-				orObjectives[i].Activate(r);
-			}
-			for (int j = 0; j < num2; j++)
-			{
-				andObjectives[j].Activate(r);
-			}
-			for (int k = 0; k < num3; k++)
-			{
-				notObjectives[k].Activate(r);
+			ITopPanelTimer timerToDisplay = null;
+			RestoreGoals(r, orObjectives, ref timerToDisplay);
+			RestoreGoals(r, andObjectives, ref timerToDisplay);
+			RestoreGoals(r, notObjectives, ref timerToDisplay);
+			return timerToDisplay;
+		}
+
+		/// <summary>
+		/// Restores each objective of the list from its own record, in list order.
+		/// </summary>
+		private void RestoreGoals(BinaryReader r, MissionGoal.Base[] searchArray, ref ITopPanelTimer timerToDisplay)
+		{
+			for (int i = 0; i < searchArray.Length; i++)
+			{
+				MissionGoal.Base obj = searchArray[i];
+				obj.Activate(r);
+				// A saved objective can already be complete. Its timer is passed over, so that it
+				// does not take the place of one that is still running.
+				if (obj.State != MissionGoal.EState.Complete)
+				{
+					timerToDisplay = EarlierTimer(timerToDisplay, obj as ITopPanelTimer);
+				}
 			}
 		}
 
@@ -397,30 +401,44 @@
 
 	public void Activate()
 	{
-		ITopPanelTimer arg = win.Activate();
-		ITopPanelTimer arg2 = loss.Activate();
-		// When both goals offer a timer, the one with fewer seconds left is shown; on a tie the
-		// win goal's timer is used.
-		if (arg == null)
-		{
-			if (arg2 != null)
-			{
-				arg2.InitUI();
-			}
-		}
-		else if (arg2 == null)
-		{
-			arg.InitUI();
-		}
-		else
-		{
-			((arg.LeftSeconds > arg2.LeftSeconds) ? arg2 : arg).InitUI();
-		}
+		ITopPanelTimer winTimer = win.Activate();
+		ITopPanelTimer lossTimer = loss.Activate();
+		ShowTimer(winTimer, lossTimer);
 		base.gameObject.SetActive(value: true);
 		InitAI();
 		// Example: a delay of 500 and a ratio of 2 make the first check come after 250 seconds,
 		// then one every 30.
 		InvokeRepeating("UpdateNoUnitsDefeat", noUnitsDefeatDelay / Config.gameSettings.other.gameTimeRatio, NoUnitsDefeatCheckInterval / Config.gameSettings.other.gameTimeRatio);
+	}
+
+	/// <summary>
+	/// Returns the timer with fewer seconds left; on a tie current stays. A candidate that is null
+	/// or whose UI is disabled is passed over, so the result is null when there is nothing to show.
+	/// </summary>
+	private static ITopPanelTimer EarlierTimer(ITopPanelTimer current, ITopPanelTimer candidate)
+	{
+		if (candidate == null || candidate.DisableUI)
+		{
+			return current;
+		}
+		if (current == null || current.LeftSeconds > candidate.LeftSeconds)
+		{
+			return candidate;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// When both goals offer a timer, shows the one with fewer seconds left; on a tie the win
+	/// goal's timer is used. Does nothing when neither goal offers one.
+	/// </summary>
+	private static void ShowTimer(ITopPanelTimer winTimer, ITopPanelTimer lossTimer)
+	{
+		ITopPanelTimer timer = EarlierTimer(winTimer, lossTimer);
+		if (timer != null)
+		{
+			timer.InitUI();
+		}
 	}
 
 	public bool Active
@@ -614,8 +632,8 @@
 	}
 
 	/// <summary>
-	/// Restores goal state from GetData output and resumes the mission; unlike Activate, it sets up
-	/// no timer UI.
+	/// Restores goal state from GetData output and resumes the mission. Like Activate, it shows the
+	/// timer that ends first, but leaves out timers whose objectives are already complete.
 	/// </summary>
 	public void Activate(byte[] missionData)
 	{
@@ -643,11 +661,13 @@
 	}
 
 	/// <summary>
-	/// Reads win before loss, matching the order GetData writes them.
+	/// Reads win before loss, matching the order GetData writes them, and shows the timer that ends
+	/// first once both are restored.
 	/// </summary>
 	private void LoadCurrent(BinaryReader r)
 	{
-		win.Activate(r);
-		loss.Activate(r);
+		ITopPanelTimer winTimer = win.Activate(r);
+		ITopPanelTimer lossTimer = loss.Activate(r);
+		ShowTimer(winTimer, lossTimer);
 	}
 }
